A new item placed from the shop or storage often comes up where it cannot be placed. Without a recommended spot, the board picks the single free slot nearest the camera's view and puts the cell's corner there, ignoring how large the item is. A recommended spot is also used unchecked, and without a camera no spot is picked at all. New cells should come up where their whole footprint is free, centred as near as possible to the recommended spot, the camera's view or, without a camera, the middle of the land. If nothing is large enough, today's choice stays.

The weakness sits in how a new cell without a recommended point gets its first position. RecommendedPointForNewCell asks the finder, and when that gives nothing it takes GetNearestFreePositionFromPoint for the place the camera looks at. That search tests one slot per candidate through IsFreeSlot and measures from the slot's middle, x + 0.5 and y + 0.5. The size of the cell never enters. For a one by one item that is right; for anything larger it only guarantees that the corner slot is free.

Take a three by three cell, a board from 0 to 20 both ways, and a camera looking at (10.5, 0, 10.5), with one other cell on slot (11, 10). Slot (10, 10) is free and its middle lies exactly on the point, so the present search returns corner (10, 10). The new cell then covers 10 to 12 on both axes and lies over slot (11, 10). The player sees the item come up in a spot where it collides and has to drag it away before doing anything else.

Even on an empty board the result is a little off. The same look point gives corner (10, 10), so the middle of the three by three cell is at (11.5, 11.5), a full slot from the centre of the view on each axis. The larger the item, the further it hangs towards higher x and y. Measuring from the middle of the footprint cures this along with the collision, because both come from treating every item as a single slot.

The finder's answer has a related gap. When it gives a point, that point goes onto the cell with no check afterwards. The road connection finder walks over free positions next to road cells, and those are probably judged slot by slot, so a large building may well be recommended a spot it overlaps. I do not want to change every finder for this. The board can check the result once, after the cell stands there, whatever finder produced it.

For that check I use IsCellPlacementValid rather than my own test of free slots. It is the board's existing answer to whether a cell may stand where it is, and adding a cell probably depends on the same answer. If the grid permits some item to stand over something, a finder that recommends such a spot keeps its say. Only a spot the grid refuses is given up, and then the search starts from cell.PivotWorldPosition, the middle of the cell as it stands there.

The search itself becomes one routine with a size. GetNearestFreeAreaFromPoint runs over the corners from which the whole area stays inside the bounding rect, takes the distance from the middle of the area to the point, and asks IsFreeArea whether every slot under it is free land. GetNearestFreePositionFromPoint remains public with its signature and calls it with IntVector2.One. Keeping two loops side by side would invite them to drift apart in their bounds or their tie handling.

With size one the new bounds equal the old ones: x up to and including bounds.xMax - 1 is the same as x below bounds.xMax, and likewise for y. The offset of half the size is the old 0.5, and IsFreeArea tests exactly one slot. The comparison is still strict and the order is still x first, then y, so among equally near slots the same one wins. Existing callers of the single slot search therefore get the answer they get today.

The first example now goes differently. The corner whose middle meets the look point is (9, 9), but it covers 9 to 11 and so includes the occupied slot (11, 10); it is refused. The next nearest corners are one slot away. Corner (8, 9) covers x from 8 to 10 and y from 9 to 11, misses the occupied slot, and is chosen. On the empty board the answer is (9, 9), which places the item squarely in the middle of the view.

For a recommended spot, suppose a two by two cell is sent to corner (5, 5) while slot (6, 5) is taken and all else around is free land. Today it stays there, overlapping. Now the grid should refuse the spot, the middle at (6, 6) becomes the centre of the search, and corner (4, 5) is the first of the nearest corners that fit. Only SetPosition is called for this second step, so the turn the finder recommended is kept, and cell.Size should follow that turn once ResetPosition has run.

A crowded board needs a decision as well. If no area of the required size is free, a cell without a recommendation still falls back to the nearest single free slot, and a recommended cell simply stays where the finder sent it. I prefer that to leaving the cell out or giving the callback nothing: the player can still see the item, store something else or look around. The callback runs once whenever a cell could be made, which matters because BoardCellFactory passes its caller's callback straight through.

Today the fallback also depends on Camera.main. Without a main camera the point stays null and this path gives the cell no position, so it remains wherever it was created. GetBoardLookatPosition already has a sensible answer for a camera that looks above the horizon, namely the middle of the land. I move that small computation into GetLandCenter and use it as the search centre when no camera exists. The result for a camera above the horizon is unchanged.

Cost is worth a thought, since an area of three by three means up to nine slot lookups per candidate. I therefore compare the distance before looking at slots: a candidate no nearer than the best one so far never reaches IsFreeArea, and IsFreeArea stops at the first slot that is not free. On a nearly full board most candidates end after a lookup or two. A table of free runs would read each slot once, but it is more machinery than a single search on creating an item deserves.

I also consider trying a quarter turn when a long item fits nowhere upright. I leave that out, because whether every item may be turned is not something this search can decide, and a silently turned building would surprise the player. Likewise I leave the creation path that takes an explicit position alone. BoardCellFactory uses it with a position of its own, and a caller that names a spot should get that spot, even if something already stands there.

Tests should pin the single slot search first, including a tie and a completely occupied board that gives null. Then they should cover a three by three item beside an occupied slot, an item near the upper edge of the land where corner 17 is the last allowed on a board ending at 20, and a recommended spot that is valid and must not move. A refused spot should keep its rotation, and a board with only single free slots should still give the old fallback. A case without a main camera completes the set.

@@ -144,7 +144,9 @@
         #region Cell creation
         /// <summary>
         /// A new cell of the item, not yet on the board, set on the spot the item's position finder
-        /// recommends, or else on the free slot nearest to where the camera looks.
+        /// recommends. Without such a spot, or when the cell cannot stand on it, the cell goes where
+        /// its whole footprint is free, nearest to where the camera looks or to the refused spot.
+        /// Only when no place is large enough does it come up where it does not fit.
         /// </summary>
         public void CreateCell(int itemId, int flags, Action<Cell> creationCallback)
         {
@@ -160,6 +162,16 @@
                 cell.CellInfo.BaseCell.SetPosition(point.Value.position);
                 cell.CellInfo.BaseCell.SetRotation(point.Value.rotation);
                 cell.ResetPosition();
+            }
+
+            if (!point.HasValue || !IsCellPlacementValid(cell))
+            {
+                Vector3? position = FreePositionForNewCell(cell, point.HasValue);
+                if (position.HasValue)
+                {
+                    cell.CellInfo.BaseCell.SetPosition(position.Value);
+                    cell.ResetPosition();
+                }
             }
 
             creationCallback(cell);
@@ -185,12 +197,24 @@
                 ? (IBoardPositionFinder)Activator.CreateInstance(finderType)
                 : new NullBoardPositionFinder();
 
-            TransformData? point = finder.GetRecommendedPointForNewItem(cell, this);
-            if (!point.HasValue && Camera.main != null)
-            {
-                point = TransformData.MakeNullable(GetNearestFreePositionFromPoint(GetBoardLookatPosition(Camera.main)));
-            }
-            return point;
+            return finder.GetRecommendedPointForNewItem(cell, this);
+        }
+
+        /// <summary>
+        /// Where the whole footprint of a new cell is free: nearest to the recommended spot the cell
+        /// stands on, or, without one, nearest to where the camera looks (the middle of the land when
+        /// there is no camera). When no place is large enough, null for a cell on a recommended spot
+        /// and the nearest free slot for any other.
+        /// </summary>
+        private Vector3? FreePositionForNewCell(Cell cell, bool isOnRecommendedSpot)
+        {
+            if (isOnRecommendedSpot)
+            {
+                return GetNearestFreeAreaFromPoint(cell.PivotWorldPosition, cell.Size);
+            }
+
+            Vector3 center = Camera.main != null ? GetBoardLookatPosition(Camera.main) : GetLandCenter();
+            return GetNearestFreeAreaFromPoint(center, cell.Size) ?? GetNearestFreePositionFromPoint(center);
         }
 
         private Cell InstantiateCell(ICellMessage cellMessage)
@@ -565,8 +589,7 @@
             Ray ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
             if (ray.direction.y >= 0f)
             {
-                Vector2 center = Model.Center;
-                return new Vector3(center.x, 0f, center.y);
+                return GetLandCenter();
             }
             float distance = -ray.origin.y / ray.direction.y;
             return ray.origin + ray.direction * distance;
@@ -577,19 +600,26 @@
         /// </summary>
         public Vector3? GetNearestFreePositionFromPoint(Vector3 point)
         {
+            return GetNearestFreeAreaFromPoint(point, IntVector2.One);
+        }
+
+        /// <summary>
+        /// The lowest corner of the free land area of the given size whose middle is closest to the
+        /// point; null when no area of that size is free.
+        /// </summary>
+        private Vector3? GetNearestFreeAreaFromPoint(Vector3 point, IntVector2 size)
+        {
             IntRect bounds = Model.BoundingRect;
+            Vector3 groundPoint = new Vector3(point.x, 0f, point.z);
             Vector3? nearest = null;
             float nearestDistance = float.MaxValue;
-            for (int x = bounds.x; x < bounds.xMax; x++)
-            {
-                for (int y = bounds.y; y < bounds.yMax; y++)
-                {
-                    if (!IsFreeSlot(IntVector2.Of(x, y)))
-                    {
-                        continue;
-                    }
-                    float distance = (new Vector3(x + 0.5f, 0f, y + 0.5f) - new Vector3(point.x, 0f, point.z)).sqrMagnitude;
-                    if (distance < nearestDistance)
+            for (int x = bounds.x; x <= bounds.xMax - size.x; x++)
+            {
+                for (int y = bounds.y; y <= bounds.yMax - size.y; y++)
+                {
+                    // Comparing distances first spares the slot lookups of areas too far away to win.
+                    float distance = (new Vector3(x + size.x / 2f, 0f, y + size.y / 2f) - groundPoint).sqrMagnitude;
+                    if (distance < nearestDistance && IsFreeArea(IntVector2.Of(x, y), size))
                     {
                         nearestDistance = distance;
                         nearest = new Vector3(x, 0f, y);
@@ -630,6 +660,30 @@
             return slot != null && slot.IsValid && !slot.ContainsObject;
         }
 
+        /// <summary>
+        /// Every slot of the area, given by its lowest corner and its size, is free land.
+        /// </summary>
+        private bool IsFreeArea(IntVector2 corner, IntVector2 size)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int y = 0; y < size.y; y++)
+                {
+                    if (!IsFreeSlot(IntVector2.Of(corner.x + x, corner.y + y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private Vector3 GetLandCenter()
+        {
+            Vector2 center = Model.Center;
+            return new Vector3(center.x, 0f, center.y);
+        }
+
         private Vector3[] SlotPositions(IGridObject gridObject)
         {
             var positions = new List<Vector3>();
